The check whether command-line arguments name the connection's own folder spells out the same path clean-up twice, once per side. If only one side is ever adjusted, equal folders stop matching. State the rule once, with every comparison result unchanged.

AreCommandLineArgumentsEquivalent takes the folder from the arguments and compares it with DatabasePath. Each side goes through the same chain: Path.GetFullPath, then TrimEnd with Path.DirectorySeparatorChar. The chain is written out in full for both operands inside one two-line expression, so a reader has to compare the halves by eye to see that they agree. The comparison is only meaningful while they do, and nothing but care keeps them in step.

I want the rule in one private static method, ToComparablePath, placed next to FindSwitch because both are small static helpers that need nothing from the connection. I considered folding case inside it too, but lower-casing and then comparing is not quite the same as StringComparison.OrdinalIgnoreCase, and a lower-cased path is a poor thing to hand back. Case therefore stays with string.Equals, and the comments divide the same way: the helper explains the absolute form and the trimming, while the caller explains case.

Take a current directory of C:\Work on Windows, an argument folder of Data\ and a DatabasePath of data. Today the two sides become C:\Work\Data and C:\Work\data, which are equal when case is ignored, so the answer is true. With the helper the same two strings come out and the answer is still true. An argument folder of Data2 gives C:\Work\Data2 and false both ways.

The null check has to stay ahead of the helper calls, so that arguments without the switch still give false and never reach GetFullPath. An empty folder that is not null still reaches GetFullPath and fails there as it does now; I leave that alone because this is meant to change no outcome. The argument's folder is also still processed before DatabasePath. A test should pin down the trailing separator, the difference in case, a relative path against its absolute form, two different folders, and arguments with no folder switch at all.

@@ -43,6 +43,15 @@
         }
 
         /// <summary>
+        /// The form in which two folder paths are compared: absolute against the current directory
+        /// and without trailing separators. Case is kept, so the comparison has to ignore it.
+        /// </summary>
+        private static string ToComparablePath(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// A missing or empty folder gives false and leaves ConnectionString as it was.
         /// </summary>
         public bool PopulateFromCommandLineArguments(string commandLineArguments)
@@ -73,11 +82,9 @@
         public bool AreCommandLineArgumentsEquivalent(string commandLineArguments)
         {
             string folder = FindSwitch(commandLineArguments, CommandLineSwitch);
-            // Both paths are made absolute against the current directory and lose a trailing
-            // separator, and case is ignored, so "Data\" and "data" in the same directory count as
-            // equal.
-            return folder != null && string.Equals(Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar),
-                Path.GetFullPath(DatabasePath).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
+            // Case is ignored, so "Data\" and "data" in the same directory count as equal.
+            return folder != null
+                && string.Equals(ToComparablePath(folder), ToComparablePath(DatabasePath), StringComparison.OrdinalIgnoreCase);
         }
 
         public IDatabaseConnectionPostConnectOptions ParsePostConnectOptionsFromCommandLineArguments(string commandLineArguments)
